Freezing a document from Outlook can end with nothing done and no explanation. If the document's dialog is open, or the item is neither a task nor a decision, the command quietly stops. If a task freeze brings back no usable document, the Outlook item stays as it was, again in silence. In all these cases the command's ErrorMessage is empty, exactly as after a successful freeze. After each run it should give a short, readable reason for these three outcomes, and stay empty otherwise. What gets frozen, and when, must not change.

The freeze command already has a place to tell its caller that something went wrong, the overridden ErrorMessage property, but the getter returns string.Empty unconditionally. Execute, meanwhile, has several ways to finish without doing what the user asked. When CommandManager.IsItemDialogOpen answers true, the whole body is skipped. When the cached mail type is neither ABMailType.Task nor ABMailType.Decision, no branch applies. When a task is frozen but the answer holds no usable document, UpdateMailItem is never reached. None of these leaves a trace, so code that looks at the command afterwards cannot tell them from success.

The cause is simply that the outcome is known inside Execute and thrown away there. I want to keep it in a private field, set it at the points where the method falls short, and let ErrorMessage return it. That uses the property the class already overrides, so no new public member is needed and the construction in CommandFactory, new FreezeCommand(cm, exp), compiles as it does today. Throwing an exception instead would be heavier: an open dialog is an ordinary situation, and callers that now see Execute return normally would suddenly have something to catch. Showing a message box from inside Execute would tie the command to a particular way of presenting the text, which is a decision for whoever reads the property.

The three outcomes deserve different texts because the user can do different things about them. An open dialog can be closed and the freeze tried again, so the text says so. An unsuitable type will never work, so the text says that only tasks and decisions can be frozen. The third is more delicate: the freeze request has gone to the server and may well have taken effect, so claiming that the document was not frozen would be wrong. That text says only that the request was sent, that no updated document came back, and that the Outlook item was not refreshed. It has to be set in two places, since the answer can be empty as a whole or its first data set can lack a PrimaryDoc.

Take document 42 with its dialog open. Under the present lines Execute does nothing and ErrorMessage is the empty string. Under the new ones Execute still makes no freeze call, but ErrorMessage reads "The document was not frozen because it is open in a dialog. Close the dialog and try again." Now take document 43, a task whose answer carries a data set with a PrimaryDoc: UpdateMailItem runs with the same arguments, and ErrorMessage is empty both before and after the change.

Stale text is the main trap once the value lives in a field. If the same command object runs twice, first with the dialog open and then with it closed, the second run must not repeat the first run's complaint. Execute therefore clears the field before anything else, even before it asks for the selected document. That also means that if any call inside throws, the exception travels out as it does now and ErrorMessage is empty, as it is today. The field starts empty too, so reading the property before any run gives the present answer.

I leave the decision branch without a text of its own. It calls FreezeDecision and uses no result from it, so there is nothing there to base a message on. The header comment needs a sentence about ErrorMessage, because it describes the silent cases. What still has to be checked is how the surrounding command code treats a non-empty ErrorMessage; probably it shows it to the user, which is what I want here.

A test should pin down each of the three texts against its situation, the empty string after a completed task freeze and after a decision, and the reset between two runs of one object. It should also confirm that no freeze call is made while the dialog is open or for an unsuitable type.

@@ -2,8 +2,9 @@
  * Freezes the single selected document, choosing the path by the mail type cached for that user
  * and document. A task goes through the server's task-completion call with the FREEZE action, and
  * its Outlook mail item is then updated from the first returned data set. A decision goes to the
- * decision manager, and any other type is left alone. Nothing happens while the document's dialog
- * is open.
+ * decision manager, and any other type is left alone. No freeze is attempted while the document's
+ * dialog is open. After Execute, ErrorMessage tells why the document was left alone or why its mail
+ * item was not refreshed; it is empty otherwise.
  */
 using SelraNia.Client.API;
 using SelraNia.Client.Common.Interfaces.ClientProxy;
@@ -19,6 +20,17 @@
 {
     internal class FreezeCommand : Command
     {
+        // Texts for ErrorMessage, one for each way Execute can fall short.
+        private const string DialogOpenMessage =
+            "The document was not frozen because it is open in a dialog. Close the dialog and try again.";
+        private const string NotFreezableMessage =
+            "The document was not frozen because only tasks and decisions can be frozen.";
+        private const string NotRefreshedMessage =
+            "The freeze request was sent, but no updated document came back. The Outlook item was not refreshed.";
+
+        // Outcome of the latest Execute; empty when there is nothing to report.
+        private string freezeErrorMessage = string.Empty;
+
         public FreezeCommand(CommandManager cm, OutlookExplorer explorer)
             : base(cm, explorer)
         {
@@ -26,6 +38,8 @@
 
         public override void Execute()
         {
+            // Forget the outcome of an earlier run.
+            freezeErrorMessage = string.Empty;
             long docID = GetSelectedDocID();
             if (!CommandManager.IsItemDialogOpen(UserID, docID))
             {
@@ -48,6 +62,14 @@
                             AddInManager.Instance.MailItemsManager.UpdateMailItem(UserID, currentSelectedDocDataSet,
                                 docID, currentSelectedDocDataSet.PrimaryDoc.TStamp, false);
                         }
+                        else
+                        {
+                            freezeErrorMessage = NotRefreshedMessage;
+                        }
+                    }
+                    else
+                    {
+                        freezeErrorMessage = NotRefreshedMessage;
                     }
                 }
                     //freeze decision
@@ -55,12 +77,20 @@
                 {
                     ABClientAPI.DecisionManager.FreezeDecision(UserID, docID);
                 }
+                else
+                {
+                    freezeErrorMessage = NotFreezableMessage;
+                }
+            }
+            else
+            {
+                freezeErrorMessage = DialogOpenMessage;
             }
         }
 
         public override string ErrorMessage
         {
-            get { return string.Empty; }
+            get { return freezeErrorMessage; }
         }
     }
 }
